Several menu tests pin a value-driven behaviour with a single sample. One blood value checks the launch fill, one the bar and timer, and one the "enough blood" case. Only input type 2 is chosen, and only level 2 is opened from the level select. Only one toggle direction of the pause menu's sound button is checked, and only one die count. An implementation that happens to be right for that one sample, such as a hard-coded level or a one-way toggle, would still pass. The tests should cover the mapping across its range: both ends, the middle, and both directions of each toggle.

The tests in this class mostly follow one pattern. They set one value in the save data, open or frame one screen, and compare one derived value. That is enough to catch a screen that is broken outright. It does not pin the rule the screen is meant to follow. J1 checks the launch fill only for a saved BloodValue of 75. J23 checks the bar and timer only for 40. The "enough blood" test tries only 0, which is the boundary itself.

The same holds elsewhere. J4 chooses only input type 2. J5 opens only level 2. J11 presses the pause menu's sound button once and sees "Sounds: off", but never presses it again to check it comes back on. The die count is checked only at "1", after a single death.

I want each of these mappings checked at more than one point. Within the same run, I also want the toggles and counters checked on a second step. I am keeping every existing assertion exactly as it is. All new coverage comes either as a new theory beside an existing fact or as extra InlineData rows on a fact turned theory. In those theories the original sample stays as one of the rows, so nothing the suite checks today stops being checked.

For the launch fill I am adding a separate theory next to J1 instead of stretching J1 itself. J1 already carries three concerns: the single Core, the same GameData on reload, and the defaults after a reset. A theory over saved values of 0, 40, 75 and 100 repeats J1's save-and-relaunch steps. It calls MenuScene, sets GameData.Instance.BloodValue, calls Save, then Engine.Reset and MenuScene again. It asserts the reloaded BloodValue and blood.fillAmount.

J1's comment already states the rule: the fill is BloodValue divided by 100. So the expected fills are 0, 0.4, 0.75 and 1. The 0.4 case uses the same float literal J23 already asserts for 40, so I am not introducing a new rounding assumption. 75 over 100 is exact in binary, so that row is safe as well. Today the suite would accept an Initializer that special-cased 75. Under the theory, a saved 100 must give 1 and a saved 0 must give 0.

For J23 I am turning the fact into a theory with rows (0, 0, 0), (40, 0.4, 40), (75, 0.75, 75) and (100, 1, 100). The middle row keeps the current check. The Blood component and TimerText should read the value the same way the Initializer does. Having both at the same points makes any drift between the three obvious. The comment that names 40 specifically becomes false once the value is a parameter, so I am rewording it to state the rule instead.

The "enough blood" test becomes a theory over 0, 1 and 100. The out-of-blood theory's comment says that -1 triggers the menu and that 0 does not. That comment stays true, because 0 remains the first row. Adding 1 and a full bar of 100 makes sure the check is about the sign of the value, not about equality with one number. I am not adding negative rows to this test. Those belong to the triggering theory, and I do not know how values below -1 are handled.

J4 becomes a theory over input types 0, 1 and 2, with 2 kept. The fresh data probably starts at input type 1, as J1 shows for a first launch. So the row for 1 cannot on its own prove that anything was stored. The rows for 0 and 2 can, and that is why I want at least two rows that differ from the default. Each row also checks that the scene moves to Menu, so a changer that only navigates for some types would fail.

For the level select, the existing J5 builds a save with levels 1 and 2, then clicks the locked third panel and the open second one. It cannot go on to click panel 1, because loading Level2 leaves the Levels scene. I am adding a companion fact that imports the older save exactly as J5 does: clear GameState.Instance, call GameManager.Load, then GameManager.Save. This time I do not add level 2. Then it asks for three panels.

That companion fact pins two things J5 leaves open. First, panel 1 is open and its click loads Level1 and makes CurrentLevel.LevelID 1. Today a panel could load a hard-coded Level2 and J5 would not notice. Second, panel 2 is locked when level 2 is not in the save, and its click leaves the scene on Levels. That shows J5's panel 2 is unlocked because of the added LevelInfo and not by default.

For J11 I am extending the existing flow in place, because the state it builds is exactly what the new checks need. After the first onSoundClick gives "Sounds: off" with Sound false, a second press should give "Sounds: on" with Sound true. That matches the main menu's on label. It is the same round trip J2 already checks for the main menu button.

Then, before the second onPauseClick, I publish a second CharacterDied. The pause menu should show "2" while time is stopped at 0. With one death the current check sees "1". With two, a die count fixed at "1", or one counted only once per pause, now fails. The restart assertion that follows is unchanged, since the restart still follows a pause. Its comment about restoring timeScale to 1 after the pause still holds.

I am keeping the language change small. J3 pins the culture fallback, but only for a ru text holding two escapes. A theory where ruText is the parameter and the culture is fixed at ru separates the escape rule from the culture rule. A text without any escape shows unchanged. "Привет\\nмир" shows with one real line break. A trailing escape becomes a trailing break. I am also adding an "en" row to the existing J3 theory. At present only "de" demonstrates that enText is chosen, and "en" is the direct case, not the fallback.

Each addition calls only helpers the class already uses: Data, Add, Culture, Levels, Engine.Open, Engine.Frame, Engine.Reset, GameManager, GameState and EventAggregator. No import changes. Every theory keeps the test method naming prefix of the case it widens, so the J-numbers still group the cases as before.

@@ -63,6 +63,25 @@
         Assert.Equal(0.75f, blood.fillAmount);
     }
 
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(40f, 0.4f)]
+    [InlineData(75f, 0.75f)]
+    [InlineData(100f, 1f)]
+    public void J1_SavedBloodValueBecomesTheLaunchFill(float saved, float fill)
+    {
+        MenuScene();
+        GameData.Instance.BloodValue = saved;
+        GameData.Instance.Save();
+
+        Engine.Reset();
+        MenuScene();
+        // The relaunch reads the saved value back unchanged and fills the bar with it divided by
+        // 100, from an empty bar up to a full one.
+        Assert.Equal(saved, GameData.Instance.BloodValue);
+        Assert.Equal(fill, blood.fillAmount);
+    }
+
     [Fact]
     public void J2_MainMenuButtons()
     {
@@ -92,6 +111,7 @@
 
     [Theory]
     [InlineData("ru", "Привет\nмир\n!")]
+    [InlineData("en", "Hello")]
     [InlineData("de", "Hello")]
     public void J3_LanguageTextPicksTheLanguageAndBreaksTheFirstLine(string culture, string shown)
     {
@@ -105,14 +125,34 @@
         Assert.Equal(shown, text.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void J4_InputTypeChosenThenMenu()
+    [Theory]
+    [InlineData("Привет", "Привет")]
+    [InlineData("Привет\\nмир", "Привет\nмир")]
+    [InlineData("Привет\\n", "Привет\n")]
+    public void J3_RussianTextTurnsEachEscapedBreakIntoALineBreak(string ruText, string shown)
+    {
+        Culture("ru");
+        var text = Add<LanguageText>(typeof(Text));
+        // Text without escapes is shown as it is; each escaped \n becomes one real line break,
+        // wherever it stands.
+        text.ruText = ruText;
+        text.enText = "Hello";
+        Engine.Frame();
+        Assert.Equal(shown, text.GetComponent<Text>().text);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J4_InputTypeChosenThenMenu(int inputType)
     {
         Data();
-        // Choosing input type 2 stores it and moves straight to the Menu scene.
-        Add<InputTypeChanger>().onInputSelected(2);
-        Engine.Frame();
-        Assert.Equal((2, "Menu"), (GameData.Instance.InputType, Scene));
+        // Choosing any input type stores it and moves straight to the Menu scene; the rows for 0
+        // and 2 differ from the first-launch default of 1, so they show the choice is stored.
+        Add<InputTypeChanger>().onInputSelected(inputType);
+        Engine.Frame();
+        Assert.Equal((inputType, "Menu"), (GameData.Instance.InputType, Scene));
     }
 
     [Fact]
@@ -144,6 +184,30 @@
         Engine.Frame();
         Assert.Equal("Level2", Scene);
         Assert.Equal(2, Data().CurrentLevel.LevelID);
+    }
+
+    [Fact]
+    public void J5_WithOnlyLevelOneSavedTheFirstPanelOpensLevelOneAndTheSecondStaysLocked()
+    {
+        Data();
+        // The same import of the older save as above, but level 2 is never added to it.
+        GameState.Instance = null;
+        GameManager.Load();
+        GameManager.Save();
+
+        PanelController[] panels = Levels(3);
+        Assert.Equal(("1", false), (panels[0].LevelText.text, panels[0].Lock.gameObject.activeSelf));
+        // Without its LevelInfo the second panel is locked, and its click leaves the scene on
+        // Levels.
+        Assert.True(panels[1].Lock.gameObject.activeSelf);
+        panels[1].onClick();
+        Engine.Frame();
+        Assert.Equal("Levels", Scene);
+
+        panels[0].onClick();
+        Engine.Frame();
+        Assert.Equal("Level1", Scene);
+        Assert.Equal(1, Data().CurrentLevel.LevelID);
     }
 
     [Fact]
@@ -174,8 +238,14 @@
         Assert.All(controls, c => Assert.True(c.activeSelf));
         pause.onSoundClick();
         Assert.Equal(("Sounds: off", false), (pause.textComponent.text, GameData.Instance.Sound));
-
+        // A second press turns sound back on and stores that as well.
+        pause.onSoundClick();
+        Assert.Equal(("Sounds: on", true), (pause.textComponent.text, GameData.Instance.Sound));
+
+        // A second death before the next pause raises the die count to "2".
+        EventAggregator.CharacterDied.Publish(null);
         pause.onPauseClick();
+        Assert.Equal((0f, "2"), (Time.timeScale, pause.dieCount.text));
         pause.onRestartClick();
         Engine.Frame();
         // Restart reloads Level1 for a second load and restores timeScale to 1 after the pause.
@@ -214,10 +284,14 @@
         Assert.Equal("Menu", Scene);
     }
 
-    [Fact]
-    public void J12_EnoughBloodKeepsTheMenuHidden()
-    {
-        Data().BloodValue = 0;
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    [InlineData(100f)]
+    public void J12_EnoughBloodKeepsTheMenuHidden(float bloodValue)
+    {
+        // From the boundary of 0 up to a full bar, the menu stays hidden and time keeps running.
+        Data().BloodValue = bloodValue;
         var menu = Add<NobloodMenu>();
         Engine.Frame();
         Assert.Equal((false, 1f), (menu.gameObject.activeSelf, Time.timeScale));
@@ -242,14 +316,19 @@
         Assert.Equal("MainScene", Scene);
     }
 
-    [Fact]
-    public void J23_BloodBarAndTimerTextReadTheBloodValue()
-    {
-        Data().BloodValue = 40;
+    [Theory]
+    [InlineData(0f, 0f)]
+    [InlineData(40f, 0.4f)]
+    [InlineData(75f, 0.75f)]
+    [InlineData(100f, 1f)]
+    public void J23_BloodBarAndTimerTextReadTheBloodValue(float bloodValue, float fill)
+    {
+        Data().BloodValue = bloodValue;
         var bar = Add<Blood>();
         var timer = Add<TimerText>();
         Engine.Frame();
-        // A BloodValue of 40 fills the bar to 0.4, and the timer reads 40.
-        Assert.Equal((0.4f, 40f), (bar.GetComponent<Image>().fillAmount, timer.blood));
+        // The bar fills to the BloodValue divided by 100, the same rule as the launch fill, and
+        // the timer reads the BloodValue itself.
+        Assert.Equal((fill, bloodValue), (bar.GetComponent<Image>().fillAmount, timer.blood));
     }
 }
